The lens movement code handles retracting and extending as two near-identical nested blocks. Both repeat the same sequence: check that the lens still has travel left, start it on the first frame, then add progress once the knob has been held long enough. Any tweak to that sequence has to be made twice, and the two directions can easily drift apart. The hold check also re-tests a flag its callers have already tested. Please have the sequence stated once for both directions, with lens behaviour, timing and inspector settings exactly as they are today.

The threshold branches in MoveLens carry the same little state machine twice. Each asks whether the lens has travel left, then whether isTargetAngle is still unset, in which case it starts the lens and sets the flag, and otherwise whether CanRotate allows progress to be added. Only three things really differ: the limit compared with Progress, the arguments given to SetMoving, and the sign in front of speed. Those differences are buried inside three levels of nesting, so a reader has to compare the blocks line by line to be sure that nothing else varies.

The need here is maintenance, not a wrong result. If someone changes how the start frame works, or what has to hold before progress is added, they must remember the mirrored block. Forgetting it would give a knob that feels different when zooming in than when zooming out, which is an awkward thing to spot by reading. I want the angle comparisons to pick a direction and nothing more, and one private method, DriveLens, to own the sequence for whichever direction is picked.

A bool named extend is enough to describe the direction. I considered a signed number, since the sign could feed straight into the progress step, but a number also admits zero and other magnitudes that mean nothing here. The file already has two active cases and a separate path for everything else, so a bool matches the shape of the problem. The sign is then derived in the one spot that needs it, as 1 or -1 multiplied by speed and the frame time.

The SetMoving calls deserve care. Retracting calls it with a single argument and extending passes a second true. It is tempting to collapse both into a call that passes extend as the second argument, but that is only equivalent if the one-argument form means false for the second. It probably does, yet that would have to be checked against the lens class, and this cleanup should not depend on it. I keep both call forms as they are, chosen by extend, at the cost of one small if and else.

CanRotate currently requires isTargetAngle as well as a timer above minTime. It is read only in the else part of a test for the flag being unset, so the flag is always true by then and the first half of the condition never decides anything. In DriveLens the property sits in that same position, so it can reduce to the timer comparison. The comparison stays strict, meaning a timer exactly equal to minTime still adds nothing.

Take a threshold of 25, a speed of 1, a minTime of 0.3 and a frame time of 0.02. With y at 30, Progress at 0.5, the flag set and the timer at 0.4, the present code calls AddProgress with -0.02. The new code goes through DriveLens with extend false, finds Progress above 0, and passes -1 times 1 times 0.02, which is again -0.02. With y at -30 and the flag unset, both versions call SetMoving with true and true, set the flag, and add no progress on that frame.

The limits must keep their exact meaning. Retracting at Progress 0 and extending at Progress 1 both do nothing today, not even setting the flag, and the early return preserves that. Another case is a knob that jumps from past one threshold to past the other between two frames. Neither branch clears the flag, so the lens gets no second SetMoving call and goes straight to the hold check in the new direction. That may or may not be ideal, but it is current behaviour, and DriveLens keeps it because it tests the same flag in the same order.

A test should pin down both directions symmetrically: the first frame past a threshold starts the lens without adding progress, a timer at or below minTime adds nothing, and a longer hold adds a step with the right sign. It should also cover the lens already sitting at the end it is being driven toward, and the jump across both thresholds. The serialized fields are not touched, so existing scenes need no attention, and everything that changes is private to the class.

@@ -33,7 +33,7 @@
     private float timer;
     private bool isTargetAngle;
 
-    private bool CanRotate => this.isTargetAngle && this.timer > this.minTime;
+    private bool CanRotate => this.timer > this.minTime;
 
     private void Update()
     {
@@ -56,33 +56,11 @@
 
         if (y > this.targetKnobAngleY)
         {
-            if (this.cameraLens.Progress > 0f)
-            {
-                if (!this.isTargetAngle)
-                {
-                    this.cameraLens.SetMoving(true);
-                    this.isTargetAngle = true;
-                }
-                else if (this.CanRotate)
-                {
-                    this.cameraLens.AddProgress(-this.speed * Time.deltaTime);
-                }
-            }
+            this.DriveLens(false);
         }
         else if (y < -this.targetKnobAngleY)
         {
-            if (this.cameraLens.Progress < 1f)
-            {
-                if (!this.isTargetAngle)
-                {
-                    this.cameraLens.SetMoving(true, true);
-                    this.isTargetAngle = true;
-                }
-                else if (this.CanRotate)
-                {
-                    this.cameraLens.AddProgress(this.speed * Time.deltaTime);
-                }
-            }
+            this.DriveLens(true);
         }
         else
         {
@@ -103,6 +81,28 @@
     }
 
     /// <summary>
+    /// Starts the lens on the first frame past a threshold, then adds progress once the knob has
+    /// been held long enough. Does nothing when the lens is already at the end it is driven toward.
+    /// </summary>
+    private void DriveLens(bool extend)
+    {
+        bool hasTravel = extend ? this.cameraLens.Progress < 1f : this.cameraLens.Progress > 0f;
+        if (!hasTravel) return;
+
+        if (!this.isTargetAngle)
+        {
+            if (extend) this.cameraLens.SetMoving(true, true);
+            else this.cameraLens.SetMoving(true);
+            this.isTargetAngle = true;
+        }
+        else if (this.CanRotate)
+        {
+            float direction = extend ? 1f : -1f;
+            this.cameraLens.AddProgress(direction * this.speed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
     /// Acts only if a threshold was entered, so the lens is not told to stop on every idle frame.
     /// </summary>
     private void SetRotateInactive()
